Loading a complex demand from XML does not reliably give back what was saved. Tapping points from the file are added to those already present, a comment among the saved tapping points is taken for one, and a time whose text is not a whole number silently becomes 0. If loading fails halfway, a mixture of old and new values remains. Loading should replace the existing content completely, ignore anything between the entries that is not an element, and refuse an unreadable time with a FormatException. A failed load must leave the demand as it was. Files saved today must keep loading unchanged.

ReadXml currently works directly on the live object. It assigns ZeitraumVon, ZeitraumBis and Intervall one after the other, then looks up the Zapfstellen element and adds a new Zapfstelle to the existing list for every child node. Nothing clears the list beforehand, and the method's own summary says that it appends. That is harmless only while the object is still empty. For something that is supposed to restore a saved state, I consider it a defect rather than a feature.

A small example shows it. Suppose the demand already holds two tapping points and the XML contains three. Today the list ends up with five entries, while the three times come from the file alone. The result is neither the old demand nor the saved one, and writing it out again with BuildXml would store all five. With the new reading the list holds exactly the three from the file, and a second load of the same XML gives three again.

The second weakness is the treatment of times. XmlHelper.ReadInt returns 0 for text that it cannot parse, and ReadXml passes that on without question. For the window start this looks like midnight. For the interval it is worse: Startzeit derives a start time from the window start and the interval length, so with a length of 0 every interval number leads to the same time. The table's columns are also set up from these three values, and new profiles take their start from Startzeit, so the wrong number travels on.

Take a node with ZeitraumVon 36000, ZeitraumBis 64800 and Intervall containing the text abc. Today the object takes 36000, 64800 and 0 and goes on to append the tapping points, with no sign that anything was wrong. In future reading stops at Intervall with a FormatException that names the element and quotes its text. At that moment neither the window nor the list has been changed, so the demand is still the one the user had before.

I cannot simply treat every 0 as an error, because a window that starts at 0 seconds is perfectly sensible. ReadInt gives the same answer for a written zero and for nonsense, so the difference has to come from the text itself. I therefore keep ReadInt as the reader and look at the element's text only when the result is 0. If that text parses as an integer, the 0 stands; otherwise it is refused. All nonzero values take exactly the path they take now, which keeps the risk for existing files low.

Changing ReadInt itself would be the more obvious place, but it is a shared helper and other readers probably depend on its leniency. Falling back to a default time instead of throwing is another option, yet it would hide the damage just as the 0 does, only with a more plausible number. A missing time element already ends in an ArgumentNullException, so a load that fails on bad content is nothing new in kind. Whoever catches load failures further up still has to be checked for the additional exception type.

For the half-finished state I read everything into local values first and take it over at the end. The three times become plain integers, and the tapping points go into a fresh ZapfstellenListe. Only when all of that has succeeded are the properties set. This also covers a failure inside the ReadXml of a single Zapfstelle, where today the times are already overwritten and the entry being read is already in the list. Undoing a partial load afterwards would need a copy of the old state and more code for the same result.

Replacing the list object is possible because Zapfstellen has a private setter. The alternative is to empty the existing list or to copy the new one into it. Copying would bring in whatever copying does to each entry, whereas handing over the list keeps the very entries that were created with _errorHandler and read from their nodes. The price is that a reference to the old list held across a load becomes stale. The presenter fetches the list through Bedarf.Zapfstellen, which suits this, but other holders should be checked.

Within the list, the order for each entry stays as it is: create it, add it with cold-water temperature 0, then let it read its node. I skip only nodes that are not elements, for instance a comment that somebody has put between two entries. Selecting strictly by the name Zapfstelle would be tidier, but the present code accepts an element of any name, and silently dropping one would lose data. A Zapfstellen element without children gives an empty list, which now also empties a previously filled demand.

A missing Zapfstellen element still fails with a NullReferenceException, as it does today, but now before anything is taken over. I leave an interval stored literally as 0 alone too: it is a readable number, and whether it is permissible is a question of range, not of reading. Refusing it here could lock out a project that was saved after an earlier bad load. One side effect is that the times are now assigned after the tapping points have been read, so any messages raised along the way may come in a different order.

Because an element's name now also appears in the refusal, and reader and writer must agree on it for a project to open, I keep the four names in one place and use them on both sides. The strings themselves do not change, so BuildXml produces the same elements with the same contents, and files remain exchangeable in both directions. The summary of ReadXml has to describe replacement instead of appending, otherwise it would state the opposite of the behaviour, and the comment at the top, which says nothing about either, should mention replacement too.

Tests should load a demand with three entries into one that already holds two and expect three, then load it again and expect the same. A comment between entries must not change the count. ZeitraumVon with the text 0 must load as 0, while abc or an empty text must raise the FormatException. The most important case is a failing load: with a bad Intervall, and separately with no Zapfstellen element, the times and the list must afterwards equal their previous state. A round trip through BuildXml and ReadXml completes the set.

@@ -3,9 +3,11 @@
  * since the defaults are written as hours or minutes times 60. The values are copied, compared
  * field by field and round-tripped through XML. ZeitraumVon, ZeitraumBis and Intervall are written
  * as integer child elements, followed by one Zapfstelle element per list entry. Startzeit turns an
- * interval number into a start time from the window start and the interval length.
+ * interval number into a start time from the window start and the interval length. Reading replaces
+ * the current content as a whole; if the XML cannot be read, the current content stays as it is.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuareTix.DiwaCalculations
@@ -16,6 +18,12 @@
         internal TimeModelValue ZeitraumVon { get; private set; }
         internal TimeModelValue ZeitraumBis { get; private set; }
         internal TimeModelValue Intervall { get; private set; }
+
+        // Element names of the stored format, shared by BuildXml and ReadXml.
+        private const string ElementZeitraumVon = "ZeitraumVon";
+        private const string ElementZeitraumBis = "ZeitraumBis";
+        private const string ElementIntervall = "Intervall";
+        private const string ElementZapfstellen = "Zapfstellen";
 
         internal Bedarf_Komplex(IModelErrorLogger errorHandler) : base(errorHandler)
         {
@@ -95,10 +103,10 @@
         /// </summary>
         internal override void BuildXml(XmlNode xmlNode)
         {
-            XmlHelper.AddIntNode(xmlNode, "ZeitraumVon", ZeitraumVon.SIValue);
-            XmlHelper.AddIntNode(xmlNode, "ZeitraumBis", ZeitraumBis.SIValue);
-            XmlHelper.AddIntNode(xmlNode, "Intervall", Intervall.SIValue);
-            XmlNode zapfstellenNode = xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("Zapfstellen"));
+            XmlHelper.AddIntNode(xmlNode, ElementZeitraumVon, ZeitraumVon.SIValue);
+            XmlHelper.AddIntNode(xmlNode, ElementZeitraumBis, ZeitraumBis.SIValue);
+            XmlHelper.AddIntNode(xmlNode, ElementIntervall, Intervall.SIValue);
+            XmlNode zapfstellenNode = xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement(ElementZapfstellen));
             foreach (Zapfstelle zapfstelle in Zapfstellen)
             {
                 zapfstelle.BuildXml(zapfstellenNode.AppendChild(zapfstellenNode.OwnerDocument.CreateElement("Zapfstelle")));
@@ -106,26 +114,67 @@
         }
 
         /// <summary>
-        /// Appends to whatever is already in Zapfstellen instead of replacing it, and every child
-        /// of the Zapfstellen element becomes one entry, whatever its name. A missing ZeitraumVon,
-        /// ZeitraumBis or Intervall element makes ReadInt throw ArgumentNullException, while text
-        /// that does not parse yields 0.
+        /// Replaces the times and the list in Zapfstellen with the content of the node. Everything
+        /// is read first and taken over only at the end, so a node that cannot be read leaves this
+        /// object unchanged. A missing ZeitraumVon, ZeitraumBis or Intervall element makes ReadInt
+        /// throw ArgumentNullException; text in them that is not a whole number is refused with a
+        /// FormatException.
         /// </summary>
         internal override void ReadXml(XmlNode xmlNode)
         {
-            ZeitraumVon.SIValue = XmlHelper.ReadInt(xmlNode, "ZeitraumVon");
-            ZeitraumBis.SIValue = XmlHelper.ReadInt(xmlNode, "ZeitraumBis");
-            Intervall.SIValue = XmlHelper.ReadInt(xmlNode, "Intervall");
+            int zeitraumVon = ReadSekunden(xmlNode, ElementZeitraumVon);
+            int zeitraumBis = ReadSekunden(xmlNode, ElementZeitraumBis);
+            int intervall = ReadSekunden(xmlNode, ElementIntervall);
+            ZapfstellenListe zapfstellen = ReadZapfstellen(xmlNode.SelectSingleNode(ElementZapfstellen));
 
-            XmlNode zapfstellenrootNode = xmlNode.SelectSingleNode("Zapfstellen");
+            // Up to here only local values were filled.
+            Zapfstellen = zapfstellen;
+            ZeitraumVon.SIValue = zeitraumVon;
+            ZeitraumBis.SIValue = zeitraumBis;
+            Intervall.SIValue = intervall;
+        }
+
+        /// <summary>
+        /// Reads a time in whole seconds. ReadInt yields 0 both for a written zero and for text that
+        /// does not parse, so a result of 0 is checked against the text of the element.
+        /// </summary>
+        private static int ReadSekunden(XmlNode xmlNode, string elementName)
+        {
+            int sekunden = XmlHelper.ReadInt(xmlNode, elementName);
+            if (sekunden == 0)
+            {
+                string text = xmlNode.SelectSingleNode(elementName).InnerText;
+                int geprueft;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out geprueft))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Element {0} does not contain a whole number of seconds: '{1}'", elementName, text));
+                }
+            }
+            return sekunden;
+        }
+
+        /// <summary>
+        /// Reads the entries into a new list. Every child element becomes one entry, whatever its
+        /// name; other nodes such as comments are skipped.
+        /// </summary>
+        private ZapfstellenListe ReadZapfstellen(XmlNode zapfstellenrootNode)
+        {
+            var zapfstellen = new ZapfstellenListe();
             foreach (XmlNode zapfstellenNode in zapfstellenrootNode.ChildNodes)
             {
+                if (zapfstellenNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 // Each entry is added with cold-water temperature 0 first; its own ReadXml then
                 // reads the rest from its node.
                 Zapfstelle z = new Zapfstelle(_errorHandler, true);
-                Zapfstellen.Add(z, 0);
+                zapfstellen.Add(z, 0);
                 z.ReadXml(zapfstellenNode);
             }
+            return zapfstellen;
         }
     }
 }
